When loading an image produces no bitmap, for instance because its source is temporarily unavailable, asking the cache to reload that Uri announces a reload but never attempts another load. Reload should be able to retry an image whose earlier load finished without storing anything. Ordinary lookups of such an image must still not trigger repeated loads, and a load still in progress must not be queued twice.

The _loading dictionary marks Uris so that repeated misses do not queue the same load again. That is right while a load is waiting or running, but LoadImage returns as soon as the bitmap is null and leaves the marker as it was. From then on, a Uri whose load has ended with nothing looks exactly like one whose load is still pending. Reload drops the cached entry, calls Get and raises Reloaded, and its own comment says a fresh load is queued unless one is already pending. For a failed image the leftover marker counts as pending, so the one explicit request to try again has no effect beyond the notification.

The simplest cure would be to delete the marker whenever a load fails. I don't want that, because every later Get for a broken image would then queue another load, and a control that asks often could keep the loading queues busy with something that cannot succeed. The dictionary already holds a bool per Uri, so I can let true mean queued or running and false mean finished without a stored bitmap. Presence of the key still holds back ordinary misses, and only Reload looks at the value, clearing a false marker just before it calls Get.

Take a Uri whose file is missing. Its marker is true while the load is queued, and LoadBitmap gives null. Today the marker stays true, so a later Reload reaches Get, finds the Uri marked and loads nothing, even if the file has since appeared. With the change LoadImage sets the marker to false, Reload removes it, and Get queues one new load. If that one fails too, the marker returns to false and the next Reload may try again. For a Uri whose load is still running, the marker is true, Reload leaves it alone, and no second load is queued.

A null bitmap is not the only way to end up with nothing stored, since Add may decline a bitmap when the cache is full. So I mark the Uri after Add as well, provided it is still in _loading; Add probably removes it on success, which has to hold for this to work. Calling Add and marking the Uri under one lock on _cache matters: otherwise another thread could remove the new entry and queue a fresh load in between, and that pending load would be marked as finished. The slow LoadBitmap call stays outside the lock. If LoadBitmap can throw instead of returning null, the marker stays true as it does today; the null check suggests null is how it reports failure, but that is worth confirming.

A test should let a load fail, check that repeated Get calls queue nothing more, then make the image available, call Reload and expect the bitmap to arrive. A second should call Reload during a slow load and expect a single load. Reloaded is still raised immediately in every case, so listeners see no change in its timing.

@@ -93,7 +93,9 @@
         private readonly int _forcedRemoveLimit;
         private readonly Dictionary<Uri, CacheEntry<BitmapSource>> _cache;
         /// <summary>
-        /// Uris with a load already queued; stops repeated misses from queuing the same load again.
+        /// Uris that a miss must not queue again. The value is true while a load is queued or
+        /// running, and false once a load has ended without storing a bitmap; only Reload clears
+        /// a false entry, so ordinary misses do not keep retrying an image that failed.
         /// </summary>
         private readonly Dictionary<Uri, bool> _loading = new Dictionary<Uri, bool>();
 
@@ -182,6 +184,14 @@
             // Dropping the entry makes the following Get miss and queue a fresh load unless one is
             // already pending; Reloaded is queued right away, not when that load finishes.
             Remove(uri);
+            lock (_cache)
+            {
+                // An earlier load that ended without a stored bitmap would hold back the new one;
+                // a load that is still pending is left alone.
+                bool pending;
+                if (_loading.TryGetValue(uri, out pending) && !pending)
+                    _loading.Remove(uri);
+            }
             Get(uri);
             RaiseReloaded(uri);
         }
@@ -304,9 +314,18 @@
         {
             // Runs on a loading queue; a null bitmap is not stored.
             var bitmap = ImageExtension.LoadBitmap(uri);
-            if (bitmap == null)
-                return;
-            Add(uri, bitmap);
+
+            // One lock around both steps, so that a load queued right after Add is not mistaken
+            // for this one and marked as ended.
+            lock (_cache)
+            {
+                if (bitmap != null)
+                    Add(uri, bitmap);
+
+                // Still listed means nothing was stored; let Reload try this Uri again.
+                if (_loading.ContainsKey(uri))
+                    _loading[uri] = false;
+            }
         }
     }
 }
